The block font in the shared test game exists so that text can be measured and found by its pixels, yet nothing helps a test do that. A rendered frame comes back as a bare Color[x, y] grid, so every test either probes single hand-worked coordinates or writes its own loops to locate what was drawn. The glyph size and line spacing, 8 and 10, are literals buried in the font set-up. Tests need a shared way to find where a colour was drawn, how much of it there is, and where each line of block text lies.

The shared test game offers two things around drawing. BlockFont builds a SpriteFont in which every printable character is a solid white 8x8 block, the space is blank, and lines are 10 apart. Render draws a frame into a target the size of the back buffer, cleared to black, and returns the pixels as a Color[,] indexed [x, y]. The comment on BlockFont says text "is measured and found by its pixels". That promise is only half kept. The font makes text findable in principle, but there is no helper that finds it.

So a test that wants to know where a label landed, or whether a menu drew two lines or three, has to work the coordinates out by hand and probe them one pixel at a time. Widget tests do exactly this: they read one pixel of TestGame.Render(scene.Game) at [105, 6] and compare its colour. That is fine for checking a fill. It is brittle for text, because a one-pixel probe cannot tell a label that is one glyph too long from one that is right, or a label moved by a few pixels from one in place. What is missing is a small set of questions to ask a rendered frame: where is this colour, how much of it is there, and where are the lines of block text drawn in it.

The second weakness sits in the font itself. The numbers 8, 16, 128 and 10 in BlockFont all derive from one glyph size and one line spacing. They are written out separately, so a test that wants to say "three glyphs wide" has to write 24 and trust that it matches. I want those two numbers named once, as public constants GlyphSize and LineSpacing, and the font built from them. Every value the font is built with stays the same. The texture is GlyphSize * 2 by GlyphSize, which is 16 by 8. Its data has GlyphSize * GlyphSize * 2, which is 128, entries, and a pixel is white when its column modulo 16 is below 8. Glyph bounds start at GlyphSize, or 8, for the space and at 0 otherwise. Kerning advances by GlyphSize, and the line spacing passed to SpriteFont is LineSpacing, or 10. Callers who use BlockFont directly, as the entity and text box tests do, get the identical font.

For the frame questions, the first helper is Bounds(pixels, color). It returns the smallest rectangle holding every pixel equal to the colour, or Rectangle.Empty when there is none. An overload takes an area and looks only inside it. I clip the area to the frame with Rectangle.Intersect, so an area that runs off the edge, or lies wholly outside, is safe. In the second case the loops simply do not run and Empty comes back. The scan tracks the minimum and maximum x and y of matching pixels. A found region becomes a rectangle of width right - left + 1 and height bottom - top + 1, because both ends are inclusive pixel positions. When nothing matched, left is still int.MaxValue and right int.MinValue, so the test left > right picks out the empty case without a separate flag.

I considered returning a nullable rectangle rather than Empty. But Rectangle.Empty is the MonoGame convention. A real find can never equal it, since any found region has width at least 1. And Assert.Equal(Rectangle.Empty, ...) reads well in a test. Comparing with == against Empty is also how TextLines detects a blank row.

The second helper, Count, returns how many pixels equal the colour. Bounds alone cannot tell a solid square from a hollow outline of the same size, nor a fill from a partly covered one. A count separates them cheaply. It walks the array with foreach, which visits every element of a rectangular array, so it needs no index arithmetic.

The third helper, TextLines, is the one the font was built for. It scans rows from the top. It skips every row with no pixel of the colour. At the first row that has one, it takes the Bounds of a band GlyphSize rows tall across the full width, adds that rectangle as a line, and jumps down by GlyphSize. Every BlockFont glyph is the same 8x8 block, so all glyphs on one line share their top row. The first non-empty row therefore is the top of a line, and the band below it holds the whole line. LineSpacing is 10, larger than GlyphSize, so a second line starts two blank rows after the first ends and the band never reaches into it. Each rectangle spans from the first glyph to the last. Its width divided by GlyphSize gives the line's length in characters, with spaces inside the line counted, because a blank space glyph still advances by 8. Leading and trailing spaces leave no pixels, so they are not counted, and I say so in the comment.

Some examples with their values. Take a frame where "A" is drawn in white at (10, 20) on the black clear. Today a test can only probe, say, [10, 20] and [17, 27] and hope. With the helpers, Bounds(pixels, Color.White) gives (10, 20, 8, 8). Count gives 64, and TextLines gives a single rectangle (10, 20, 8, 8). Now take "AB CD" drawn at (0, 0). TextLines gives one rectangle (0, 0, 40, 8), and 40 over GlyphSize is 5, the length including the inner space. Count gives 4 * 64 = 256, because the space adds no pixels. For "A\nBC" at (0, 0), SpriteFont moves the second line down by the font's line spacing, so the result is (0, 0, 8, 8) and then (0, 10, 16, 8).

There are edge cases to document rather than paper over. TextLines finds everything in the colour, not only text. If a scene fills its area white, TextLines on white will see the fill as rows of "text". The comment says the frame should hold nothing else in that colour, and tests can draw text in a colour no fill uses. Text that is scaled, rotated or drawn at fractional positions will be filtered at its edges and may not match the colour exactly, so the helpers suit text drawn at whole pixel positions at scale 1. That is how a game's widgets use the small, main and large fonts, which TestStyle sets to BlockFont. Two text runs side by side on the same rows come back as one line spanning both. That is acceptable for a line-oriented helper, and a test that needs them apart can call the area overload of Bounds on each half.

I keep all of this on TestGame, next to Render, rather than on TestScene. The helpers work on any frame, including ones produced by Render(Action<SpriteBatch>) with no scene at all, as entity tests are likely to do. They need the pixels and nothing else. They are static, as every other helper in the class is. The Render comment gains a sentence pointing to them, and the BlockFont comment names the constants and the helpers, so the statement that text "is found by its pixels" becomes true.

Nothing existing changes behaviour. Instance, NewController, NewScene, White, Solid, Frames, both Render overloads and HoldKeys are untouched. Pixel probes such as [105, 6] keep working, since Render still returns the same array. The usings already cover what the helpers need: System for Math, System.Collections.Generic for List, and the MonoGame framework for Rectangle and Color.

Tests of the helpers themselves should pin a few things down. Render a single Solid(8, 2, Color.White) at a known position and check that Bounds returns exactly that rectangle and Count returns 16. Render nothing and check that Bounds is Rectangle.Empty, Count is 0 and TextLines is empty. Draw a two-line string with BlockFont and check both rectangles, including that the second line's top is the first's plus LineSpacing. Pass an area that lies partly outside the frame and check that no index goes out of range. With those in place, the text box and menu tests can assert whole line positions and lengths instead of single pixels.

@@ -23,6 +23,11 @@
         private static SpriteFont blockFont;
         private static Texture2D white;
 
+        /// <summary>
+        /// The side of every BlockFont glyph, and the distance between the tops of its lines.
+        /// </summary>
+        public const int GlyphSize = 8, LineSpacing = 10;
+
         public TestGame()
         {
             new GraphicsDeviceManager(this);
@@ -43,8 +48,9 @@
         }
 
         /// <summary>
-        /// Every printable character is a solid white 8x8 block and the space a blank one, with a
-        /// line spacing of 10, so text is measured and found by its pixels.
+        /// Every printable character is a solid white GlyphSize (8x8) block and the space a blank
+        /// one, with a line spacing of LineSpacing (10), so text is measured and found by its
+        /// pixels with Bounds, Count and TextLines.
         /// </summary>
         public static SpriteFont BlockFont
         {
@@ -52,13 +58,13 @@
             {
                 if (blockFont == null)
                 {
-                    Texture2D glyphs = new Texture2D(Instance.GraphicsDevice, 16, 8);
-                    glyphs.SetData(Enumerable.Range(0, 128).Select(i => i % 16 < 8 ? Color.White : Color.Transparent).ToArray());
+                    Texture2D glyphs = new Texture2D(Instance.GraphicsDevice, GlyphSize * 2, GlyphSize);
+                    glyphs.SetData(Enumerable.Range(0, GlyphSize * GlyphSize * 2).Select(i => i % (GlyphSize * 2) < GlyphSize ? Color.White : Color.Transparent).ToArray());
                     List<char> chars = Enumerable.Range(32, 95).Select(i => (char)i).ToList();
-                    List<Rectangle> bounds = chars.Select(c => new Rectangle(c == ' ' ? 8 : 0, 0, 8, 8)).ToList();
-                    List<Rectangle> cropping = chars.Select(c => new Rectangle(0, 0, 8, 8)).ToList();
-                    List<Vector3> kerning = chars.Select(c => new Vector3(0, 8, 0)).ToList();
-                    blockFont = new SpriteFont(glyphs, bounds, cropping, chars, 10, 0, kerning, ' ');
+                    List<Rectangle> bounds = chars.Select(c => new Rectangle(c == ' ' ? GlyphSize : 0, 0, GlyphSize, GlyphSize)).ToList();
+                    List<Rectangle> cropping = chars.Select(c => new Rectangle(0, 0, GlyphSize, GlyphSize)).ToList();
+                    List<Vector3> kerning = chars.Select(c => new Vector3(0, GlyphSize, 0)).ToList();
+                    blockFont = new SpriteFont(glyphs, bounds, cropping, chars, LineSpacing, 0, kerning, ' ');
                 }
                 return blockFont;
             }
@@ -105,7 +111,7 @@
 
         /// <summary>
         /// Draws a frame as a game does into a target of the back buffer's size cleared to black,
-        /// and reads it back as [x, y].
+        /// and reads it back as [x, y]. Bounds, Count and TextLines search what it returns.
         /// </summary>
         public static Color[,] Render(GameController gc)
         {
@@ -132,6 +138,79 @@
                 }
                 return pixels;
             }
+        }
+
+        /// <summary>
+        /// The smallest rectangle holding every pixel of this colour in a rendered frame, or
+        /// Rectangle.Empty when there is none.
+        /// </summary>
+        public static Rectangle Bounds(Color[,] pixels, Color color)
+        {
+            return Bounds(pixels, color, new Rectangle(0, 0, pixels.GetLength(0), pixels.GetLength(1)));
+        }
+
+        /// <summary>
+        /// As Bounds, looking only inside the given area of the frame; what lies outside the
+        /// frame is ignored.
+        /// </summary>
+        public static Rectangle Bounds(Color[,] pixels, Color color, Rectangle area)
+        {
+            Rectangle clip = Rectangle.Intersect(area, new Rectangle(0, 0, pixels.GetLength(0), pixels.GetLength(1)));
+            int left = int.MaxValue, top = int.MaxValue, right = int.MinValue, bottom = int.MinValue;
+            for (int x = clip.Left; x < clip.Right; x++)
+            {
+                for (int y = clip.Top; y < clip.Bottom; y++)
+                {
+                    if (pixels[x, y] == color)
+                    {
+                        left = Math.Min(left, x);
+                        top = Math.Min(top, y);
+                        right = Math.Max(right, x);
+                        bottom = Math.Max(bottom, y);
+                    }
+                }
+            }
+            return left > right ? Rectangle.Empty : new Rectangle(left, top, right - left + 1, bottom - top + 1);
+        }
+
+        /// <summary>
+        /// How many pixels of a rendered frame are this colour.
+        /// </summary>
+        public static int Count(Color[,] pixels, Color color)
+        {
+            int count = 0;
+            foreach (Color c in pixels)
+            {
+                if (c == color)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The text drawn in this colour with BlockFont at whole pixels, one rectangle per line
+        /// from top to bottom. Each spans its line from the first glyph to the last, so its width
+        /// over GlyphSize is the line's length with inner spaces counted and outer ones not. The
+        /// frame should hold nothing else in that colour.
+        /// </summary>
+        public static List<Rectangle> TextLines(Color[,] pixels, Color color)
+        {
+            List<Rectangle> lines = new List<Rectangle>();
+            int w = pixels.GetLength(0), h = pixels.GetLength(1);
+            int y = 0;
+            while (y < h)
+            {
+                if (Bounds(pixels, color, new Rectangle(0, y, w, 1)) == Rectangle.Empty)
+                {
+                    y++;
+                    continue;
+                }
+                lines.Add(Bounds(pixels, color, new Rectangle(0, y, w, GlyphSize)));
+                y += GlyphSize;
+            }
+            return lines;
         }
 
         /// <summary>
